The cup tutorial loses its place when the player does not walk the expected route. Each entry into the match menu replays its message and moves the guide on, so a player who backs out and enters the menu a second time gets the tutorial saved as done without ever opening the cup page. Opening the cup page too early also counts as progress. The guide should advance only on the event it is waiting for, once per stage. Returning to the match menu should simply point at the cup entry again, and out-of-turn visits should trigger no message.

The guide keeps its place in m_step. The opening talk runs at 1, the match menu talk is meant to run at 2 and the cup page talk at 3, where talk_finish calls save() and leaves 4. Nothing in event_del enforces that order. It checks only that m_step is above 0, so ENTER_MATCH_MENU and ENTER_CUP_PAGE always push their messages and always play with talk_finish as the callback. talk_finish then acts on whatever number it finds and adds one. Progress is therefore a count of finished talks, not a record of where the player has been.

The worst case is easy to trace. The player has heard the match menu talk, so m_step is 3 and the mask sits at (237, -58). They leave the menu and come back. Under the present lines message 709 plays again, talk_finish lands in case 3, save() runs and m_step becomes 4. The tutorial is recorded although the cup page was never opened. If the player then opens that page before the guide closes, messages 710 and 712 play, no case matches, and m_step drifts to 5.

With the new lines the same second entry finds m_step at 3 and no talk running. It takes the branch that only lays the mask and arrow on the cup entry again, and m_step stays at 3. Entering the cup page then plays 710 and 712, talk_finish reaches case 3, save() runs and m_step becomes 4. Any further entry to either page at 4 does nothing while the guide waits for GUIDE_SAVE_FINISH.

The opposite slip is opening the cup page at step 2. Today 710 and 712 play there, and talk_finish runs case 2, which masks the spot meant for the match menu while the player is on another page, and moves to 3. Afterwards the cup page event is ignored at 2, m_step keeps its value, and the next entry into the match menu still gets its proper talk.

A step check alone is not enough. m_step changes only when a talk ends, so a second ENTER_MATCH_MENU arriving while 709 is still on the board would also see 2 and start another talk with a second talk_finish behind it. I want a small flag, m_talking, raised just before play and cleared as talk_finish begins. Raising it before play matters in case the board ever calls back straight away. Putting both actions in play_talk means no talk can start without the flag, and the opening talk in start goes through the same helper.

I considered advancing m_step as soon as a talk starts, which would do without the flag. But talk_finish chooses its work from m_step, so every case would shift and save() would run at a different number. The step belongs to the base guide, and other code may read it, so I prefer to keep 1, 2, 3 and 4 meaning what they mean now. The flag is the smaller disturbance.

The shared increment at the bottom of talk_finish also needs attention. Case 1 presses bottom button 0 from code, and that press could conceivably raise ENTER_MATCH_MENU before the method returns. Today such an event would be accepted because anything above 0 is. With a strict check for 2 it would be dropped if m_step still read 1, and the guide would hang. So case 1 moves to 2 before the press. Case 3 keeps its present order, with save() called while m_step is 3 and 4 set afterwards, in case save() looks at the step. With each case setting its own successor, a stray talk_finish at 4 can no longer push the number on.

For a return to the match menu at step 3, I could have ignored the event altogether. The mask and arrow probably survive leaving the page, but laying them down again costs little and leaves the player with a pointer whichever way that goes. Replaying 709 as well would mean a talk whose end must not advance, which complicates talk_finish for little gain. The coordinates move into mask_cup_entry so that the first showing and the repeat cannot diverge.

One assumption still has to be checked: that the player cannot reach the cup page while the match menu talk is on the board. If they can, that entry is now dropped and they must enter the page again after the talk. The board probably blocks the page beneath it, so I accept this. GUIDE_SAVE_FINISH stays outside the new checks, since closing must never depend on a talk. The program registers this guide with a plain new NgCup(), and that needs nothing different.

A test should pin down the straight route, with one save() and m_step ending at 4. It should also send ENTER_MATCH_MENU twice during a talk and expect 709 to be pushed once, send it again at 3 and expect no save(), and send ENTER_CUP_PAGE at 2 and at 4 and expect neither a message nor a change of step.

@@ -1,8 +1,9 @@
 /*
  * Runs a tutorial gated on FeatureList entry 6's level that leads the player from the main page
  * through the match menu to the cup page, using masks, arrows and board messages. start sets
- * m_step to 1 and plays the opening message. Each later message sequence is started by event_del
- * and ends in talk_finish, which picks the next mask from m_step and then adds one. save() is
+ * m_step to 1 and plays the opening message. event_del starts each later message sequence, but
+ * only at the step that waits for it and while no other talk is playing. Every talk ends in
+ * talk_finish, which picks the next mask from m_step and moves on to the next step. save() is
  * called at step 3, and the guide closes only when a GUIDE_SAVE_FINISH event arrives.
  */
 using GameCore;
@@ -13,6 +14,10 @@
 {
     public class NgCup : NaGuide
     {
+        // True from the start of a talk until talk_finish. m_step only changes when a talk ends, so
+        // the step alone cannot tell a repeated event from the first one.
+        private bool m_talking = false;
+
         public NgCup()
         {
             m_level = MyExtensions.GetElement(NewStaticData.Instance.FeatureList, 6).lv;
@@ -34,7 +39,7 @@
                 UIManager.UIHandler.Instance.ShowControl("BroadcastControl");
                 m_step++;
                 NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(691).get_info());
-                NaGuider.get_single().get_board().play(new GuideMsgFinishDel(talk_finish), false);
+                play_talk();
             }
         }
 
@@ -44,16 +49,26 @@
             {
                 switch (_type)
                 {
-                    // This talk has no step check, so each entry into the match menu runs another
-                    // talk_finish and moves m_step one further.
+                    // Only the first entry talks and moves the guide on. Coming back while the cup
+                    // page is still awaited just points at its entry again.
                     case ClientEventType.ENTER_MATCH_MENU:
-                        NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(709).get_info());
-                        NaGuider.get_single().get_board().play(new GuideMsgFinishDel(talk_finish), false);
+                        if (m_step == 2 && !m_talking)
+                        {
+                            NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(709).get_info());
+                            play_talk();
+                        }
+                        else if (m_step == 3 && !m_talking)
+                        {
+                            mask_cup_entry();
+                        }
                         break;
                     case ClientEventType.ENTER_CUP_PAGE:
-                        NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(710).get_info());
-                        NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(712).get_info());
-                        NaGuider.get_single().get_board().play(new GuideMsgFinishDel(talk_finish), false);
+                        if (m_step == 3 && !m_talking)
+                        {
+                            NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(710).get_info());
+                            NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(712).get_info());
+                            play_talk();
+                        }
                         break;
                     case ClientEventType.GUIDE_SAVE_FINISH:
                         NaGuider.get_single().get_masker().close();
@@ -64,11 +79,27 @@
             }
         }
 
+        private void play_talk()
+        {
+            m_talking = true;
+            NaGuider.get_single().get_board().play(new GuideMsgFinishDel(talk_finish), false);
+        }
+
+        private void mask_cup_entry()
+        {
+            NaGuider.get_single().get_masker().mask(new Vector2(237, -58), new Vector2(241, 153), NaGuideAli.CENTER, false, false);
+            NaGuider.get_single().get_arrower().show(new Vector2(237, 25), NaGuideArrower.Dir.BOTTOM, NaGuideAli.CENTER);
+        }
+
         private void talk_finish()
         {
+            m_talking = false;
             switch (m_step)
             {
                 case 1:
+                    // Moved on before the button press, so that an event raised by the press already
+                    // finds the step that waits for it.
+                    m_step = 2;
                     // Sliding is switched off and bottom button 0 is pressed from code before the
                     // AllMatch snippet is masked.
                     UIManager.UIHandler.Instance.GetPage("MainPage").GetComponent<MainPageController>().EnableSlide(false);
@@ -77,16 +108,16 @@
                     NaGuider.get_single().get_arrower().show(NaGuideSnippet.Instance.AllMatch.arrow);
                     break;
                 case 2:
-                    NaGuider.get_single().get_masker().mask(new Vector2(237, -58), new Vector2(241, 153), NaGuideAli.CENTER, false, false);
-                    NaGuider.get_single().get_arrower().show(new Vector2(237, 25), NaGuideArrower.Dir.BOTTOM, NaGuideAli.CENTER);
+                    mask_cup_entry();
+                    m_step = 3;
                     break;
                 // Expected path: start sets 1, the opening talk leads to 2, the match menu talk
                 // leads to 3, and the cup page talk lands here and saves, leaving m_step at 4.
                 case 3:
                     save();
+                    m_step = 4;
                     break;
             }
-            m_step++;
         }
     }
 }
